When the add-in and the filer share a process there is no window to message, and InProcessReceiver only covers dirty folders. The server-connected, startup and exit notices still look for the window, fail to find it and vanish, so an in-process filer never learns of them.

An in-process filer should be able to receive these three notices directly. Startup and server-connected notices that reached nobody should arrive once it registers, with repeated connections reported once, and be forgotten when the host exits. Filers reached through the window, and existing users of InProcessReceiver, must see no difference.

The header comment describes two ways of delivery. Send hands folder details straight to InProcessReceiver when one is set, and otherwise goes through the window. The other notices have only the window: each looks it up with FindWindow and posts a bare message. The comment on InProcessReceiver says that when the add-in and the filer share a process there is no window-message channel. In that arrangement, then, three of the four notices have nowhere to go.

The handler for server connections shows the effect. With no window, FindWindow gives zero, the else branch logs "Could not find WCS window" at debug level, and the notice is gone. OutlookStartup does the same. OutlookExit looks up the same window and posts its message only when that lookup succeeds. Nothing in these paths consults an in-process receiver, so a filer that has set InProcessReceiver is still told nothing about connections, startup or exit.

The smallest idea would be to push these notices through InProcessReceiver itself. I reject it because its type is Action<DirtyFolderStub>: a receiver would get a stub with no folder in it and would probably treat it as a dirty folder with empty details. Changing the delegate type would break whoever assigns it today. A second property beside the first leaves existing users alone and lets a filer opt in.

The new property, InProcessNoticeReceiver, takes an Action over a small nested enum, Notice. I give its members the values 2, 3 and 4 because those are the offsets from WM_USER the window already receives, and I use the members in the PostMessage calls so there is one numbering. The sums are still constants, so server connected is still 0x402, startup 0x403 and exit 0x404. The receiver on the other side of the window cannot tell the difference.

Direct delivery raises a question of order that I want to settle now. Host and filer come up in the same process, and I do not see anything here that guarantees the filer registers before OutlookStartup runs or before the first server connects. If it registers a moment late, a plain forward would lose exactly the notices it most needs. So a startup or server-connected notice that finds neither a receiver nor a window is remembered, and setting the property hands over what was missed.

I keep that memory small and definite. The notices say nothing about which server connected, so five connections in a row mean no more to a late receiver than one does; the list therefore holds each notice at most once, in the order first seen, and never grows past two entries. A notice that was posted to a window is not remembered, because someone has had it. Exit is never remembered, and OutlookExit empties the list first, since telling a filer about a startup after the host has gone would be misleading.

Take a concrete run with no window: OutlookStartup is called, two servers connect, and then the filer registers. Under the present lines each of the three calls ends in the debug entry and the filer has nothing to register with. Under the new lines the list holds Startup and ServerConnected, and assigning the property calls the receiver twice, first with Startup and then with ServerConnected, before the setter returns. A third server connecting afterwards calls it directly with ServerConnected.

The other example is the ordinary separate-process case. No in-process notice receiver is set, the window exists and a server connects. Today the window gets message 0x402 with both parameters zero. With the new lines the in-process step returns false, the same lookup runs and the same message is posted. OutlookExit also keeps its two Info texts on that path. What changes for such a setup when no window exists is only that up to two enum values sit in a list.

When both an in-process receiver and a window exist, the receiver wins and the window is not looked for. That mirrors what the header says of Send, and it avoids one filer hearing the same event twice. It only takes effect for somebody who sets the new property, so no current setup shifts.

Threads need care, because I do not know which thread raises the server-connected event; it may well be a background one. The receiver and the list are therefore read and written under one lock, while the receiver itself is always called outside it, so it can use this class without risk of deadlock. There is also a gap between finding no receiver and remembering the notice, while the window is being looked up. KeepForLateReceiver checks the receiver again under the lock and delivers straight away if one has appeared, so a notice cannot be stranded in the list.

One ordering weakness remains, and I accept it. If a server connects on another thread just as the property is being set, that live notice may reach the receiver before a remembered Startup does. Preventing this would mean calling the receiver while holding the lock, which is a worse trade.

Unlike PostMessage, a direct call makes the raising thread wait for the receiver. I considered queuing the call to the thread that registered, but a queued exit notice could easily be lost as the host shuts down, and a direct call suits the in-process channel that already exists. The comment on the property says plainly that the caller's thread is used and that it waits. An exception from the receiver lands in the catch each method already has and is logged. The setter gets its own catch per notice, so one failing call neither hides the next remembered notice nor throws into the filer's registration code.

There is one limit this does not lift. The server-connected handler is hooked by the static constructor, so a server that connects before anything touches the class is still not seen. Assigning either receiver counts as touching it, and I extend the comment on the constructor to say so. Whether the host touches the class early enough still has to be checked; the startup call probably does it.

Tests can run without a window by setting the property to a delegate that records its calls. They should pin down that startup and exit arrive once each while a receiver is set, that notices raised earlier arrive on registration in order and without repeats, that a second registration does not get them again, and that nothing remembered survives OutlookExit. A delegate that throws on Startup should still be called with ServerConnected. Since the state is static and the exit path unhooks the event for good, the exit cases should run last or in their own process.

@@ -2,11 +2,14 @@
  * Tells another window, found by its class name and title, that a filing folder has gone dirty,
  * that a server has connected, and when the host starts or exits. Send hands the folder details
  * straight to InProcessReceiver when one is set. Otherwise it copies them into unmanaged memory
- * and delivers them with a blocking WM_COPYDATA message. The other notices are posted as bare
- * messages with no data. The static constructor hooks the server-connected event, and OutlookExit
- * unhooks it.
+ * and delivers them with a blocking WM_COPYDATA message. The other notices go to
+ * InProcessNoticeReceiver when one is set, and otherwise are posted as bare messages with no data.
+ * A startup or server-connected notice that finds neither a receiver nor a window is kept for a
+ * receiver set later, until the host exits. The static constructor hooks the server-connected
+ * event, and OutlookExit unhooks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using daldaTia.IWInterfaces;
@@ -45,8 +48,31 @@
         const int WM_COPYDATA = 0x4A;
 
         /// <summary>
+        /// The notices that carry no folder details. Each value is the offset from WM_USER under
+        /// which the same notice is posted to the window, so both channels share one numbering.
+        /// </summary>
+        public enum Notice
+        {
+            /// <summary>A server has connected; the notice does not say which one.</summary>
+            ServerConnected = 2,
+            /// <summary>The host has started.</summary>
+            Startup = 3,
+            /// <summary>The host is exiting.</summary>
+            Exit = 4
+        }
+
+        /// <summary>
+        /// Guards the two fields below, since notices may be raised on any thread. It is never held
+        /// while a receiver runs.
+        /// </summary>
+        static readonly object noticeLock = new object();
+        static readonly List<Notice> missedNotices = new List<Notice>();
+        static Action<Notice> inProcessNoticeReceiver;
+
+        /// <summary>
         /// Runs once, just before any static member is first used, so the handler is hooked only
-        /// when the class is first touched.
+        /// when the class is first touched. Setting either in-process receiver counts as a touch,
+        /// but a server that connected before the first touch is not reported.
         /// </summary>
         static DirtyFolderNotification()
         {
@@ -79,9 +105,54 @@
 
         /// <summary>
         /// Set by the filer's notification window when the add-in and the filer share a process
-        /// (there is no window-message channel here): the notice is handed to it directly.
+        /// (there is no window-message channel here): the dirty-folder notice is handed to it
+        /// directly. InProcessNoticeReceiver is its counterpart for the other notices.
         /// </summary>
         public static Action<DirtyFolderStub> InProcessReceiver { get; set; }
+
+        /// <summary>
+        /// Set by an in-process filer to be told of server connections, startup and exit. While it
+        /// is set the window is not looked for. It is called on the thread that raises the notice,
+        /// and that thread waits for it. Startup and server-connected notices that reached nobody
+        /// are handed over, in the order they first arose, before the setter returns.
+        /// </summary>
+        public static Action<Notice> InProcessNoticeReceiver
+        {
+            get
+            {
+                lock (noticeLock)
+                {
+                    return inProcessNoticeReceiver;
+                }
+            }
+            set
+            {
+                Notice[] missed;
+                lock (noticeLock)
+                {
+                    inProcessNoticeReceiver = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    missed = missedNotices.ToArray();
+                    missedNotices.Clear();
+                }
+
+                foreach (Notice notice in missed)
+                {
+                    try
+                    {
+                        value(notice);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing call must not hide the next notice or break registration.
+                        Log.Fatal(ex.ToString());
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true once the notice is handed over or sent, and false when no window is found
@@ -162,19 +233,27 @@
         //===========================================================================
         static void OnServerConnected(object server, EventArgs args)
         {
-            // Handler for the server-connected event. PostMessage queues WM_USER+2 (0x402) and
-            // returns without waiting for the receiver.
+            // Handler for the server-connected event. An in-process receiver is called directly.
+            // Otherwise PostMessage queues WM_USER+2 (0x402) and returns without waiting for the
+            // receiver.
             Log.TraceEnter();
             try
             {
+                if (HandOverInProcess(Notice.ServerConnected))
+                {
+                    Log.TraceExit();
+                    return;
+                }
+
                 IntPtr hWnd = FindWindow(WCS_WINDOW_CLASS_NAME, WCS_WINDOW_TITLE);
                 if (IntPtr.Zero != hWnd)
                 {
-                    PostMessage(hWnd, WM_USER + 2, IntPtr.Zero, IntPtr.Zero);
+                    PostMessage(hWnd, WM_USER + (int)Notice.ServerConnected, IntPtr.Zero, IntPtr.Zero);
                 }
                 else
                 {
                     Log.Debug("Could not find WCS window");
+                    KeepForLateReceiver(Notice.ServerConnected);
                 }
             }
             catch (Exception ex)
@@ -191,15 +270,22 @@
             Log.TraceEnter();
             try
             {
+                if (HandOverInProcess(Notice.Startup))
+                {
+                    Log.TraceExit();
+                    return;
+                }
+
                 IntPtr hWnd = FindWindow(WCS_WINDOW_CLASS_NAME, WCS_WINDOW_TITLE);
                 if (IntPtr.Zero != hWnd)
                 {
                     // The startup notice carries no data in either parameter.
-                    PostMessage(hWnd, WM_USER + 3, IntPtr.Zero, IntPtr.Zero);
+                    PostMessage(hWnd, WM_USER + (int)Notice.Startup, IntPtr.Zero, IntPtr.Zero);
                 }
                 else
                 {
                     Log.Debug("Could not find WCS window");
+                    KeepForLateReceiver(Notice.Startup);
                 }
             }
             catch (Exception ex)
@@ -208,6 +294,46 @@
             }
             Log.TraceExit();
 
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Returns false when no in-process receiver is set, and the caller then tries the window.
+        /// An exception from the receiver is left to the caller's own catch.
+        /// </summary>
+        static bool HandOverInProcess(Notice notice)
+        {
+            Action<Notice> receiver = InProcessNoticeReceiver;
+            if (receiver == null)
+            {
+                return false;
+            }
+            receiver(notice);
+            return true;
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Remembers a notice that reached nobody. Each kind is kept once, because a bare notice
+        /// says no more the second time.
+        /// </summary>
+        static void KeepForLateReceiver(Notice notice)
+        {
+            Action<Notice> receiver;
+            lock (noticeLock)
+            {
+                receiver = inProcessNoticeReceiver;
+                if (receiver == null)
+                {
+                    if (!missedNotices.Contains(notice))
+                    {
+                        missedNotices.Add(notice);
+                    }
+                    return;
+                }
+            }
+            // A receiver was set while the window was being looked up, so it gets the notice now.
+            receiver(notice);
         }
 
         //===========================================================================
@@ -220,12 +346,24 @@
                 ConnectionMgr.OnServerConnected -= OnServerConnected;
 
                 // The handler was removed just above and the static constructor never runs again,
-                // so later server connections send no notices.
+                // so later server connections send no notices. What was missed so far is of no use
+                // to a receiver set after the exit.
+                lock (noticeLock)
+                {
+                    missedNotices.Clear();
+                }
+
+                if (HandOverInProcess(Notice.Exit))
+                {
+                    Log.TraceExit();
+                    return;
+                }
+
                 IntPtr hWnd = FindWindow(WCS_WINDOW_CLASS_NAME, WCS_WINDOW_TITLE);
                 if (IntPtr.Zero != hWnd)
                 {   
                     Log.Info("find WCS window");     
-                    PostMessage(hWnd, WM_USER + 4, IntPtr.Zero, IntPtr.Zero);
+                    PostMessage(hWnd, WM_USER + (int)Notice.Exit, IntPtr.Zero, IntPtr.Zero);
                 }
                 else
                 {
